The master page repeats its own start-up work. The sign-in check, the theme and menu reads and the "smpime" default are written out in full in both Page_Load and btnChangeTab_Click, and so is the user label. The two session keys for the connection are set by hand in three places, one of them a branch that can never run. A change to any of these rules has to be made in several spots and is easily missed. Each rule should be stated once and used wherever it applies, with redirects, session contents and displayed text staying exactly as they are.

Page_Load opens by checking Session["empno"], redirecting to Login.aspx when it is null, then copying Session["Theme"] into sTheme and Session["TraceMenu"] into StrMenuXml, and finally setting Session["smpime"] to "no" when nothing is there. btnChangeTab_Click does the same four things in the same order with the same literals. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The user label has the same problem on a smaller scale. Both methods take Session["Emp_Name"], split it on a dash, keep the first piece and append Session["empno"]. Only the Page_Load copy has a comment saying what the expression is for, so a reader who lands in the tab handler gets the expression without its explanation.

The third repetition is in how the connection goes into session. On success, S_SqlConnection and SQLFns are both set to Con. On failure both are set to null, and then an inner else sets both to null again. The two keys form a pair, and the pairing exists only because each place happens to write both lines.

That inner else deserves a closer look, because I want to drop it and not carry it over. It runs only if Session["empno"] is null after a failed connection. But Page_Load has already redirected in that case, and Response.Redirect with one argument ends the request, so a null employee number never gets that far. Even if it did, the branch would only repeat the two assignments made just above it. The failure path therefore always means the same thing: clear both keys and go to Login.aspx.

I want three small private methods: LoadSessionValues for the sign-in check and the session reads, ShowUserName for the label, and StoreConnection for the pair of keys. Each name describes one rule of this page, and both callers then read as a short list of what they do. I keep the body of LoadSessionValues in its present order, because the redirect has to come before Session["Theme"].ToString(), which would fail on a session with no theme.

A tempting shortcut is to have btnChangeTab_Click call Page_Load. That would be wrong: Page_Load also builds a CommonControls object, picks up the cached connection and may open a new one, none of which the tab handler does today. Sharing only the common part keeps the handler as narrow as it is now.

Another option is to empty the tab handler altogether, since the page life cycle normally runs Page_Load before a click event and the values are then already in the fields. I would rather not lean on that. The handler is protected, and I know the program has masterpg_master classes deriving from a MasterPg, so a direct call is at least possible. Calling LoadSessionValues again costs a few session lookups and leaves the handler able to stand alone.

For the same reason I leave the !IsPostBack test around the label in the handler. A click normally arrives on a postback, so the label assignment there probably seldom runs, but deciding whether it should run at all is a separate question from writing the expression once. The condition stays in each caller and only the expression moves into ShowUserName.

Take the label with Emp_Name "NAME-DEPT" and empno "E01". Today Split('-')[0] gives "NAME", and with the dash and the employee number the text is "NAME-E01", in whichever method runs it. Through ShowUserName the same expression gives "NAME-E01" again. A name with no dash, such as "NAME", also gives "NAME-E01" both ways, and "A-B-C" gives "A-E01", because only the first piece is ever used.

Now take a failed connection where runOut comes back as 1 for employee "E01". Today the keys are set to null, the employee number is found to be present, and the user is redirected to Login.aspx. With the new lines StoreConnection(null) sets both keys to null and the redirect follows directly. With runOut at 0, StoreConnection(Con) puts the same object under both keys, just as the two separate assignments do now.

The session values behave the same way. A session with empno "E01", a theme, no TraceMenu and no smpime leaves StrMenuXml as the empty string it starts with and gets "no" stored under smpime, from either entry point. If smpime already holds some other value, it is left alone. A session with a null empno goes to Login.aspx before any of the later reads, so it never reaches the theme lookup.

The new methods are private, so they add nothing that a derived page class could call or collide with, and the existing handlers keep their names and signatures, which matters because markup probably wires them up by name. The key strings themselves stay as they are, since other pages probably read the connection from session under one or the other. StoreConnection takes an SQLFns, the type the cached object is cast to when it is reused.

Some comments have to move with the code. The remark that Response.Redirect ends the request belongs beside the redirect in LoadSessionValues, and the "NAME-DEPT" example belongs on ShowUserName. The summary at the top says btnChangeTab_Click repeats the session reads, which stops being true, so it should say that the handler shares them with Page_Load. In the failure branch I want a short note on why the redirect carries no condition, since the employee number check that used to stand there would otherwise look forgotten.

Tests here need a page host with a session, so they would probably be integration tests. They should pin down that both entry points redirect when empno is null, that smpime defaults to "no" without overwriting an existing value, and that the label for "NAME-DEPT" and "E01" reads "NAME-E01". On the connection side, a zero runOut should leave the same object under both keys, and a non-zero one should leave both null and send the user to Login.aspx.

@@ -4,8 +4,8 @@
  * "smpime" defaults to "no". A connection object already in session is reused. On a first,
  * non-popup request with none cached, a connection is built from the session's user name and
  * decoded password and stored under two session keys; if that fails, both keys are cleared and the
- * user returns to login. btnChangeTab_Click repeats the session reads, and the other handlers are
- * empty.
+ * user returns to login. btnChangeTab_Click shares the session reads and the user label with
+ * Page_Load, and the other handlers are empty.
  */
 using System;
 using System.Web;
@@ -22,12 +22,10 @@
     string StrMenuXml = "";
     string sTheme = "";
 
-
-    protected void Page_Load(object sender, EventArgs e)
+    // Sends a session with no employee number to Login.aspx, and otherwise copies the theme and
+    // menu values into the fields. Page_Load and btnChangeTab_Click both rely on it.
+    private void LoadSessionValues()
     {
-        BosCommon.CommonControls CtrlCom;
-        CtrlCom = new BosCommon.CommonControls();
-
         // Response.Redirect with one argument ends the request, so the session reads below only
         // run for a signed-in employee.
         if (Session["empno"] == null)
@@ -43,6 +41,22 @@
         {
             Session["smpime"] = "no";
         }
+    }
+
+    // Keeps the part of Emp_Name before the first dash and appends the employee number, so
+    // "NAME-DEPT" with empno "E01" shows "NAME-E01".
+    private void ShowUserName()
+    {
+        LabelUserName.Text = Session["Emp_Name"].ToString().Split('-')[0] + "-" + Session["empno"];
+    }
+
+
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        BosCommon.CommonControls CtrlCom;
+        CtrlCom = new BosCommon.CommonControls();
+
+        LoadSessionValues();
 
         // Reusing the cached object keeps one connection per session, because a new one is built
         // further down only when none is cached.
@@ -53,9 +67,7 @@
         
         if (!IsPostBack)
         {
-            // Keeps the part of Emp_Name before the first dash and appends the employee number, so
-            // "NAME-DEPT" with empno "E01" shows "NAME-E01".
-            LabelUserName.Text = Session["Emp_Name"].ToString().Split('-')[0] + "-" + Session["empno"];
+            ShowUserName();
 
             string strUserName = "";
             string strUserPass = "";
@@ -82,20 +94,14 @@
                     // value is handled as a failure.
                     if (runOut == 0)
                     {
-                        Session["S_SqlConnection"] = Con;
-                        Session["SQLFns"] = Con;
+                        StoreConnection(Con);
                     }
                     else
                     {
-                        Session["S_SqlConnection"] = null;
-                        Session["SQLFns"] = null;
-                        if (Session["empno"] != null)
-                            Response.Redirect("Login.aspx");
-                        else
-                        {
-                            Session["S_SqlConnection"] = null;
-                            Session["SQLFns"] = null;
-                        }
+                        // LoadSessionValues has already sent away a session with no employee
+                        // number, so a failed connection always ends at the login page.
+                        StoreConnection(null);
+                        Response.Redirect("Login.aspx");
                     }
 
                 }
@@ -107,24 +113,12 @@
     }
     protected void btnChangeTab_Click(object sender, EventArgs e)
     {
-        if (Session["empno"] == null)
-        {
-            Response.Redirect("Login.aspx");
-        }
-        sTheme = Session["Theme"].ToString();
-        if (Session["TraceMenu"] != null)
-        {
-            StrMenuXml = Session["TraceMenu"].ToString();
-        }
-        if (Session["smpime"] == null)
-        {
-            Session["smpime"] = "no";
-        }
+        LoadSessionValues();
 
         #region Load Menu
         if (!IsPostBack)
         {
-            LabelUserName.Text = Session["Emp_Name"].ToString().Split('-')[0] + "-" + Session["empno"];
+            ShowUserName();
         }
         #endregion Load Menu
     }
@@ -148,4 +142,12 @@
     {
     }
 
+    // The connection is kept under two session keys, so both are set together here. Passing null
+    // clears them.
+    private void StoreConnection(SQLFns connection)
+    {
+        Session["S_SqlConnection"] = connection;
+        Session["SQLFns"] = connection;
+    }
+
 }
